Opening the category or AWB menu item without saved marketplace credentials only brings up a popup saying settings are needed. It does not say what is missing, and the user has to find the settings page alone. If just one of user name and password is filled in, no warning appears and the page opens anyway.

When either value is empty, both items should show an information page in the content area instead of the popup. It should name what is missing and offer a button that opens settings, with the settings item highlighted.

Both the category branch and the btnSendAwb branch of btnSettings_Click start with the same nested check. The outer if asks whether the saved user name is empty, the inner one whether the password is empty, and only when both hold does a PopupWindow titled "Ayarlar" open through ShowDialog, followed by a return. The popup says that the settings must be made, and that is all the help the user gets.

Two things bother me here. The first is that the popup is a dead end: once it closes, the handler returns, nothing has been loaded, and the clicked item is already highlighted because CheckActiveMenu(x.Name) runs before the branches. The menu then points at one page while the content area still holds whatever was there before. The user has to work out that the next step is another menu item.

The second is the nesting itself. An empty user name with a filled password falls through, because the inner condition is false. A filled user name with an empty password never reaches the inner condition at all. In both cases the target page opens with half a set of credentials. The marketplace service probably needs both values, so that page most likely fails later, in a place where the cause is harder to see.

Take a saved user name of "shop1" and an empty password, and a click on btnSendAwb. Under the present lines the outer test is false, so a SendAwb page is created and loaded without any hint. Under the new lines the password is found empty, the text "şifre" goes into the list of missing values, an information page is loaded in place of SendAwb, and the handler returns before the page is constructed.

With both values empty, a click on btnCategory gives the popup today. Afterwards it gives the information page, and its text reads "kullanıcı adı ve şifre", since string.Join puts " ve " between the two entries. With both values filled, the list stays empty, the helper returns false, and the branch goes on to the EslestirmeSay count exactly as it does now. That is the case most users are in, and it must not change.

For the page itself I reuse Shared.Info with BL.InfoWindowViewModel. The comment at the top of the class already describes that arrangement for missing category pairings: an information page whose buttons lead on to the page that solves the problem. Missing credentials are the same kind of situation, so the user gets one familiar form of guidance. I keep the Content value as a TextBlock element in a string, which is the form this view model already receives in this class.

An alternative is to keep the popup and load the settings page as soon as it closes. That is shorter, but it takes the user somewhere they did not choose, and the message is gone by the time they need it. Asking a question in the popup would need a PopupWindow with a confirm button, and I only know the form that takes a title, a message and a status. The information page leaves the choice with the user and needs nothing new from other classes.

The check moves into one method, ShowMissingSettings, which takes the name of the wanted page and the two strings. It returns true when it has shown the information page, so each branch only has to return. Passing strings, not the settings object, avoids spelling out a type that the handler only holds through var. The two branches then cannot drift apart in what they treat as missing, and the comment on the settings object can say where the values go.

The buttons on the information page cannot simply use btnSettings_Click. That handler casts the sender with "as MenuItem" and then reads x.Name, so a sender that is an ordinary button would leave x null and throw. A separate handler, btnSettingsOpen_Click, avoids this. It calls CheckActiveMenu with nameof(btnSettings) so that the highlight moves along with the content, and then calls OpenSettings. The settings branch uses OpenSettings too, so the direct click still creates a Settings page and loads it.

While the information page is showing, the item that was clicked keeps its highlight. I think that is right, because the page is about that item, and its subtitle names the page the user asked for. The highlight moves only when the user actually goes to settings. After saving, they click the original item again; GetAyarlar is called on each click, so the new values should be picked up, although whether it reads fresh data is something to check.

There is one visible cost. The popup leaves the current page in place, whereas the information page replaces it. Someone who types credentials and clicks the category item without saving probably loses that input, where today they could close the popup and carry on. The same click with valid saved credentials already replaces the page, so this follows how navigation works in general, and I accept it. The closing sentence on the page tells the user to save first.

Some behaviour I leave alone on purpose. A value made only of spaces still counts as filled, because the test remains string.IsNullOrEmpty. The credentials are still checked before the pairings are counted, so a user lacking both sees the settings guidance first. The constructor and the existing handler names stay as they are, which the XAML most likely relies on. Other marketplaces have their own NavigationBar classes with handlers of the same names, and this change does not reach them.

A test should pin down the four combinations of empty and filled values for both items: the information page for three of them, with the right words in its text, and the requested page or the pairing step for the fourth. It should also press each of the two buttons on the information page and confirm that a Settings page is loaded and that btnSettings alone carries the yellow underline. Since LoadContent goes through the static main window, this is probably easiest as a manual or UI-level check.

@@ -4,7 +4,11 @@
  * item by name. One click handler serves several menu items and branches on the sender's name.
  * When no Emag category pairings exist, the category item shows an info page instead of the
  * pairing page, and that page's buttons reach the pairing page through btnCategoryOpen_Click.
+ * When the saved user name or password is empty, the category and AWB items show an info page
+ * that names the missing value, and its buttons reach the settings page through
+ * btnSettingsOpen_Click.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,8 +61,8 @@
 
     private void btnSettings_Click(object sender, RoutedEventArgs e)
     {
-        // The returned object supplies the Emag user name and password checked in the branches
-        // below.
+        // The returned object supplies the saved user name and password that the branches below
+        // hand to ShowMissingSettings.
         var xml= BL.Statik.GetAyarlar();
         var x = sender as MenuItem;
 
@@ -67,19 +71,14 @@
         CheckActiveMenu(x.Name);
         if (x.Name == nameof (btnSettings))
         {
-            Settings settings = new();
-            Shared.MainWindow.main.LoadContent(settings);
+            OpenSettings();
         }
 
         else if (x.Name == nameof (btnCategory))
         {
-            if(string.IsNullOrEmpty(xml.EmagAyar.UserName))
+            if (ShowMissingSettings("Kategori Eşleştirme", xml.EmagAyar.UserName, xml.EmagAyar.Password))
             {
-                if(string.IsNullOrEmpty(xml.EmagAyar.Password))
-                {
-                    new Shared.PopupWindow("Ayarlar", "Emag ayarlarını yapmanız gereklidir!", MarketPlace.Model.InfoStatus.Info).ShowDialog();
-                    return;
-                }
+                return;
             }
 
             //Kategori eşleştirmesi yapıldıysa kontrol edelim
@@ -106,13 +105,9 @@
         }
         else if (x.Name == nameof (btnSendAwb))
         {
-            if (string.IsNullOrEmpty(xml.EmagAyar.UserName))
+            if (ShowMissingSettings("AWB Gönderimi", xml.EmagAyar.UserName, xml.EmagAyar.Password))
             {
-                if (string.IsNullOrEmpty(xml.EmagAyar.Password))
-                {
-                    new Shared.PopupWindow("Ayarlar", "Emag ayarlarını yapmanız gereklidir!", MarketPlace.Model.InfoStatus.Info).ShowDialog();
-                    return;
-                }
+                return;
             }
             SendAwb sendAwb = new SendAwb();
             Shared.MainWindow.main.LoadContent(sendAwb);
@@ -120,7 +115,60 @@
     }
 
     /// <summary>
-    /// The info page's main button and help button both use this handler, so either one opens the
+    /// Loads an info page naming the empty values when the user name or password is missing.
+    /// Returns true in that case, so the caller must not load its own page.
+    /// </summary>
+    bool ShowMissingSettings(string pageName, string userName, string password)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(userName))
+        {
+            missing.Add("kullanıcı adı");
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            missing.Add("şifre");
+        }
+
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+
+        var missingText = string.Join(" ve ", missing);
+        var info = new Shared.Info(new BL.InfoWindowViewModel
+        {
+            Title = "Ayarlar",
+            SubTitle = $"{pageName} sayfasını açmadan önce ayarlardaki eksik bilgileri tamamlayınız!",
+            ClickButton = btnSettingsOpen_Click,
+            ClickButtonContent = "Ayarlar Sayfasını Aç",
+            Content = $"<TextBlock>Ayarlarda eksik olan bilgi: {missingText}. Bilgileri kaydettikten sonra menüden {pageName} sayfasını tekrar açabilirsiniz.</TextBlock>",
+            ClickHelpButton = btnSettingsOpen_Click,
+        });
+        Shared.MainWindow.main.LoadContent(info);
+        return true;
+    }
+
+    void OpenSettings()
+    {
+        Settings settings = new();
+        Shared.MainWindow.main.LoadContent(settings);
+    }
+
+    /// <summary>
+    /// Both buttons of the missing-settings info page use this handler.
+    /// </summary>
+    private void btnSettingsOpen_Click(object sender, RoutedEventArgs e)
+    {
+        // The sender is a button on the info page, not a menu item, so the highlight is moved to
+        // the settings item by name.
+        CheckActiveMenu(nameof (btnSettings));
+        OpenSettings();
+    }
+
+    /// <summary>
+    /// The pairing info page's main and help buttons both use this handler, so either one opens the
     /// pairing page.
     /// </summary>
     private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
